The recept block order cannot be rearranged without disturbing it. Giving a recept block a number that another one holds sends that other block to the first free number. With blocks 1 to 4, setting the fourth to 1 pushes the old first block to the end. Removing a block also lets the highest-numbered block jump into the gap. The order of recept circuits follows these numbers, so it gets scrambled. I want to place a recept block at a chosen number, or remove a block, while the others keep their relative order. Existing number assignment and removal should behave as now.

The recept-circuit cache follows the recept block number, so that number is more than a label: it decides where every recept circuit stands in the flat list. Saving code walks `ReceptCircuits` by index, which makes the order matter outside this class as well. Today a user who cares about that order has only two tools, assigning a number and removing a block, and both disturb blocks the user did not touch.

The assignment case sits in `OnReceptBlockNumberChanged`. When the new number is already held, the first other block holding it receives `GetFirstFreeReceptBlockNumber()`. With contiguous numbers the only free one is the number the moved block has just left, so the result is a swap. Take A=1, B=2, C=3, D=4 and set D to 1. A and D now share 1, the first free number is 4, and A gets it. The order becomes D, B, C, A, although what somebody dragging D to the front expects is D, A, B, C.

The removal case comes from `CorrectReceptBlocksNumbers`, which `OnBlockRemoved` calls first. It reassigns only numbers that are not positive or exceed the recept block count. Take B out of the same four blocks: 1, 3 and 4 remain with a count of three, so only D is out of range, and it takes the free number 2. The order A, C, D turns into A, D, C. The numbers are valid again, but D has overtaken C.

I do not want to change either rule in place. A swap on direct assignment is a legitimate behaviour that callers may rely on, and the blocks form calls `RemoveBlock` today. So the order-keeping behaviour arrives as two additional public methods, `MoveReceptBlock` and `RemoveBlockKeepingReceptOrder`, and the existing paths keep their results.

Both operations reduce to the same thing: take the recept blocks in the wanted order and number them 1, 2, 3 and so on. A private `RenumberReceptBlocks` does exactly that. For a move, I take the sorted recept blocks, pull the block out and insert it at `newNumber - 1`. For a removal, the sorted blocks that remain are already in the wanted order and only need their gap closed.

The obstacle is the duplicate rule. If I simply assign 1 to D while A still has 1, the handler immediately reassigns A, and the sequence I am laying down is overwritten behind my back. A run of assignments passes through states with duplicates by nature, so the handler has to know that a run is in progress. While `m_RenumberedBlocks` is set, the handler only records the block and returns, with no duplicate resolution, no cache rebuild and no event.

There is an alternative the present code suggests: walk the block one number at a time and let each swap do the shifting. Moving D through 3, 2 and 1 gives the right final order when the numbers are contiguous. But it rebuilds the cache and raises `ReceptBlockNumberChanged` for every intermediate step, so subscribers see the moved block pass through numbers it never settles on. It also depends on the first block found with the same number being a recept block. One run with a single settled result is cleaner.

The events therefore wait. After the last assignment the cache is rebuilt once, and then `ReceptBlockNumberChanged` is raised once for each block whose number changed, in ascending number order. A subscriber that reads `ReceptCircuits` in its handler finds the final order. Blocks that already have the right number are not assigned at all, so they raise nothing.

For D moved to 1 the new code works on the order D, A, B, C and assigns 1, 2, 3, 4, giving four events. For C moved to 2 the order is A, C, B, D: A and D are left alone, and only C and B are announced. For the removal of B, the remaining A, C, D become 1, 2, 3, with events for C and D. The usual `OnBlockRemoved` follows, and its corrector has nothing left to reassign because the numbers already run from 1 to the count.

Bad arguments need a clear answer before anything is touched. `MoveReceptBlock` throws `ArgumentException` if the block is not among the recept blocks of this list, which also covers a null block, and `ArgumentOutOfRangeException` if the number is outside 1 to the recept block count. That is the same range the blocks form offers for selection. Moving a block to the number it already holds, with contiguous numbers, assigns nothing and raises no event.

If a number assignment throws midway, the list must not stay in its recording state, or later direct assignments would silently stop resolving duplicates. So a `finally` clears the field and rebuilds the cache, and the cache at least agrees with whatever numbers were set. The events are skipped in that case because the exception leaves the method first. The numbers already assigned are not rolled back; I accept that for what should be an exceptional path.

The class is serializable, so the new field carries `[NonSerialized]`. It is null outside a run, and a deserialized list also gets null, which is the idle state. That keeps the transient bookkeeping out of saved data. The rebuild of the recept cache now has a fourth user, so I give it a small method, `RebuildReceptCircuits`, and call it from the add, remove and number-change handlers too, with the same two statements inside.

One thing still has to be checked. The comment on the number correction says the `ReceptBlockNumber` setter renames circuits, so circuit-name notifications are probably raised while a run is still going, when two blocks can briefly share a number. A subscriber there should not assign recept numbers itself, since duplicates are not resolved at that moment. On removal, the number events come before `BlockRemoved` and before the output cache is refreshed, so the output list still holds the removed block's circuits at that point.

A test should pin down the final numbers and the order of `ReceptCircuits` for a move to the front, a move to the end and a move by one place, along with the exact blocks announced. It should check inside the event handler that the cache is already settled. For removal it should compare both methods on the same four blocks: `RemoveBlock` gives A, D, C and the order-keeping one gives A, C, D. Finally, a direct assignment after a move should still swap, which shows that the recording state has been left.

@@ -6,6 +6,9 @@
  * cassette positions and circuits. Freeness is judged against the owner's protection list and Soft
  * settings. Removing a block clears every reference to it held by the owner's Soft settings and
  * protections. BlockAdded and BlockRemoved are raised only after this housekeeping is done.
+ * Recept blocks can also be moved, or a block removed, with the order of the other recept blocks
+ * kept. Such a renumbering is one step: the recept-circuit cache is rebuilt once after the last
+ * number is set, and only then is ReceptBlockNumberChanged raised for each renumbered block.
  */
 namespace Melrevio.CZGLib.CZG.Blocks
 {
@@ -107,6 +110,19 @@
                 .SelectMany(block => block.ReceptCircuits);
         }
 
+        /// <summary>
+        /// Blocks whose recept number has changed during the renumbering in progress. Null when no
+        /// renumbering is running.
+        /// </summary>
+        [NonSerialized]
+        private List<CZGBlock> m_RenumberedBlocks;
+
+        private void RebuildReceptCircuits()
+        {
+            this.m_ReceptCircuits.Clear();
+            this.m_ReceptCircuits.AddRange(this.GetReceptCircuits());
+        }
+
         #region CzgElementListComponent<...> Members
 
         /// <summary>
@@ -131,6 +147,20 @@
         public void RemoveBlock(CZGBlock block)
         {
             this.Remove(block);
+            this.OnBlockRemoved(block);
+        }
+
+        /// <summary>
+        /// Removes the block like RemoveBlock, but closes the gap in the recept numbers by shifting
+        /// the following recept blocks down. Example: A=1, B=2, C=3, D=4 and B is removed → A=1,
+        /// C=2, D=3, whereas RemoveBlock gives A=1, D=2, C=3.
+        /// </summary>
+        public void RemoveBlockKeepingReceptOrder(CZGBlock block)
+        {
+            this.Remove(block);
+            // Must run before OnBlockRemoved, whose number correction would otherwise put the last
+            // recept block into the gap.
+            this.RenumberReceptBlocks(this.GetReceptBlocksSortedByReceptBlockNumber());
             this.OnBlockRemoved(block);
         }
 
@@ -267,7 +297,8 @@
         {
             // Only numbers ≤ 0 or above the recept block count are reassigned. Example: numbers 1,
             // 5, 2 with three recept blocks → the 5 becomes 3. Each assignment goes through the
-            // ReceptBlockNumber setter, which renames circuits and resolves duplicates.
+            // ReceptBlockNumber setter, which renames circuits and resolves duplicates. The order
+            // of the recept blocks is not kept here. RenumberReceptBlocks keeps it.
             var receptBlocks = this.Where(b => b.ContainsCircuitsOfType(Block8Type.Recept)).
                 ToList();
 
@@ -277,6 +308,51 @@
             {
                 receptBlock.ReceptBlockNumber = this.GetFirstFreeReceptBlockNumber();
             }
+        }
+
+        /// <summary>
+        /// Places the recept block at the given number and shifts the blocks between its old and
+        /// new places by one, so the other recept blocks keep their relative order. Example: A=1,
+        /// B=2, C=3, D=4 and D is moved to 1 → D=1, A=2, B=3, C=4. Setting ReceptBlockNumber
+        /// directly swaps D and A instead.
+        /// </summary>
+        public void MoveReceptBlock(CZGBlock block, int newNumber)
+        {
+            var blocks = this.GetReceptBlocksSortedByReceptBlockNumber();
+            if (!blocks.Contains(block))
+                throw new ArgumentException("The block is not a recept block of this list.", "block");
+            if (newNumber < 1 || newNumber > blocks.Count)
+                throw new ArgumentOutOfRangeException("newNumber", newNumber, "Incorrect recept block number.");
+
+            blocks.Remove(block);
+            blocks.Insert(newNumber - 1, block);
+            this.RenumberReceptBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Numbers the given recept blocks 1, 2, 3... in their order. Blocks that already have the
+        /// right number are not touched and raise no event.
+        /// </summary>
+        private void RenumberReceptBlocks(IList<CZGBlock> orderedBlocks)
+        {
+            var renumberedBlocks = new List<CZGBlock>();
+
+            // While this field is set, OnReceptBlockNumberChanged only records the changed blocks.
+            this.m_RenumberedBlocks = renumberedBlocks;
+            try
+            {
+                for (var i = 0; i < orderedBlocks.Count; i++)
+                    if (orderedBlocks[i].ReceptBlockNumber != i + 1)
+                        orderedBlocks[i].ReceptBlockNumber = i + 1;
+            }
+            finally
+            {
+                this.m_RenumberedBlocks = null;
+                this.RebuildReceptCircuits();
+            }
+
+            foreach (var renumberedBlock in renumberedBlocks)
+                this.RaiseReceptBlockNumberChanged(renumberedBlock);
         }
 
         /// <summary>
@@ -413,8 +489,7 @@
             this.m_OutputCircuits.Clear();
             this.m_OutputCircuits.AddRange(this.GetOutputCircuits());
 
-            this.m_ReceptCircuits.Clear();
-            this.m_ReceptCircuits.AddRange(this.GetReceptCircuits());
+            this.RebuildReceptCircuits();
 
             if (block.IsDigitalBlock)
                 Owner.Matrix.AddOutputBlock(block);
@@ -437,8 +512,7 @@
             this.m_OutputCircuits.Clear();
             this.m_OutputCircuits.AddRange(this.GetOutputCircuits());
 
-            this.m_ReceptCircuits.Clear();
-            this.m_ReceptCircuits.AddRange(this.GetReceptCircuits());
+            this.RebuildReceptCircuits();
 
             if (this.Owner == null)
                 return;
@@ -528,6 +602,14 @@
 
         internal void OnReceptBlockNumberChanged(CZGBlock block)
         {
+            // During a renumbering, duplicates are temporary and must not be resolved here. The
+            // cache and the event are handled by RenumberReceptBlocks once all numbers are set.
+            if (this.m_RenumberedBlocks != null)
+            {
+                this.m_RenumberedBlocks.Add(block);
+                return;
+            }
+
             // If another block already holds this number, the first such block moves to the first
             // free number. That number is computed while both blocks share it, so it differs from
             // both. The assignment runs this handler again for the moved block. Example: numbers
@@ -542,11 +624,15 @@
                     blocksWithSameReceptNumer[0].ReceptBlockNumber = GetFirstFreeReceptBlockNumber();
             }
 
-            // Rebuilt on every change, including to 0 or negative numbers, which skip the
-            // duplicate check.
-            this.m_ReceptCircuits.Clear();
-            this.m_ReceptCircuits.AddRange(this.GetReceptCircuits());
-
+            // Rebuilt on every change outside a renumbering, including to 0 or negative numbers,
+            // which skip the duplicate check.
+            this.RebuildReceptCircuits();
+
+            this.RaiseReceptBlockNumberChanged(block);
+        }
+
+        private void RaiseReceptBlockNumberChanged(CZGBlock block)
+        {
             if (this.ReceptBlockNumberChanged != null)
                 this.ReceptBlockNumberChanged(this, new CzgElementEventArgs<CZGBlock>(block));
         }
